A chunk's catchables and obstacles can only be written back as a whole set. To add, drop or re-key one fish, a caller has to turn every stored entry into a definition and then store all of them again, so entries nobody touched are rewritten too, and a catchable's empty config is lost on the way.

Let callers add or replace, remove, and rename a single catchable or obstacle by its id, leaving the other entries' data as stored. Removing or renaming an unknown id, or renaming onto an id in use, should change nothing and tell the caller so. Reading and assigning whole sets must keep working as today.

ChunkDef is a thin wrapper over a raw config object, and its two keyed collections are only writable in bulk. The Catchables setter serializes the whole dictionary it is given through SerializeCatchableDef, and the Obstacles setter does the same with each definition's Config. Nothing addresses a single entry, so an edit to one id is expressed as a replacement of all of them.

That has a cost beyond awkwardness. To remove one catchable, a caller reads the set, which resolves every entry through CatchableDefFactory, drops one, and assigns the rest. The survivors are not put back as they were stored; they are rebuilt from their definitions. The dev editor's chunk component works in this shape today: it hands the current dictionary to a removal helper along with a callback that assigns the result back.

The rebuild is not faithful. SerializeCatchableDef writes the config only when it is non-null and has at least one entry. Take a config whose catchables are "a", of type "fish" with a config holding speed 2, and "b", of type "fish" with an empty config object. Removing "a" by reading, dropping and assigning leaves "b" stored with only its type; its empty config object is gone. The factory then gets null for "b" where it got an empty object before. Probably most definitions treat the two alike, but an edit to "a" has no business deciding that for "b". Any further key stored beside "type" and "config" would probably vanish in the same way.

So the need is for operations that work on one id and carry every other entry across in raw form. I want three per collection: set, which adds or replaces, remove, and rename. With those, removing "a" in the example takes its key out of the raw entries and writes the remainder through an identity conversion, so "b" keeps its type and its empty config object. No definition is created for either entry.

One alternative is to return a live dictionary from the getters, so that removing a key from it writes through. I decide against that. The getters hand out ordinary dictionaries of definitions, and callers probably rely on being able to alter what they read without touching the config until they assign it. Making the same property write immediately would change its meaning under existing code. Explicit methods leave both properties with the behaviour they have.

Another is to build the single-entry operations on the properties themselves: read Catchables, change a key, assign it. That is shorter, but it only moves the lossy rebuild inside the class. It also means that removing an entry whose type the factory cannot resolve would still depend on resolving it, which may well fail. Working on raw entries avoids that question altogether, because a remove or rename needs only the id.

For raw access I can use the same Deserialize and Serialize helpers the properties use, with a conversion that returns its input. That keeps one route into the config for each collection, so where and how a collection is stored is still decided in one place and the format does not move. I copy what Deserialize returns into a new Dictionary, so changing it cannot reach the config before the write, whatever kind of dictionary the helper gives back. I do rely on Deserialize giving an empty dictionary when the collection is absent; that is probably so, but it should be confirmed with a fresh chunk.

Catchables and obstacles differ only in how a definition becomes an entry, so the logic belongs in four private helpers that take the collection's path, and the public methods stay as one-line calls. The obstacle conversion is a lambda inside the setter, and SetObstacle needs the same conversion. I give it a name next to SerializeCatchableDef so the two writers cannot drift apart. The setter's result does not change, since the named method also just returns the definition's Config.

The failure cases need a clear contract. Removing an id that is not there returns false and skips the write. Renaming returns false in two situations: the old id is missing, or the new id is already taken. With the same two entries, renaming "a" to "b" must not overwrite "b", because that would silently delete a fish, so it is refused and both stay. Renaming "a" to "c" returns true and moves the stored entry, speed 2 included, under the new key. Renaming an id to itself counts as taken and also returns false, which is accurate in that nothing moves.

Set has no such result, because adding and replacing are both what the caller asked for. The definition is converted before the entries are read, so a null definition fails on its first member access with the config still untouched, and I add no special handling for it. The definition's Config object is stored by reference, as it already is when a whole set is assigned, so putting one definition under two ids makes them share that object. I promise nothing about the position of an entry after a rename, since these are keyed collections.

The file's opening comment describes getters that produce definitions and setters that turn them back, and that would be incomplete once entries can also travel raw, so it gets a sentence on this. The two properties deserve a short remark as well, pointing to the single-entry methods. Otherwise the natural mistake is to remove a key from the dictionary that was read and expect the chunk to change. Existing callers need no change: the properties keep their types and accessors, and the chunk view and editor go on reading them as they do.

Tests should pin the raw carry-over first: with "a" and "b" as above, RemoveCatchable("a") returns true and "b" still has its empty config object. Next come the refusals, where an unknown id or a rename from "a" to "b" returns false and both entries remain as they were. Then SetCatchable and SetObstacle on a chunk built with no config, read back through the properties, which also settles the question about an absent collection. A last one should assign a whole obstacle dictionary and check that each stored entry is the definition's own Config.

@@ -3,7 +3,8 @@
  * with nothing cached. Width and level range are stored directly. Catchables and obstacles are
  * stored as keyed entries that the getters turn into definition objects and the setters turn back
  * into config data. A catchable entry holds a "type", which CatchableDefFactory resolves, and an
- * optional "config" object.
+ * optional "config" object. Single entries can also be set, removed or renamed by id. The other
+ * entries are then carried over in their raw form, without being turned into definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
          }
       }
 
+      /// <summary>
+      /// Reading resolves a definition for every entry, and assigning replaces the whole set. To
+      /// change one entry use SetCatchable, RemoveCatchable or RenameCatchable, which leave the
+      /// others as they are stored.
+      /// </summary>
       public IDictionary<string, CatchableDef> Catchables
       {
          get
@@ -82,6 +88,25 @@
          }
       }
 
+      public void SetCatchable(string id, CatchableDef def)
+      {
+         SetEntry(CATCHABLES_PATH, id, SerializeCatchableDef(def));
+      }
+
+      public bool RemoveCatchable(string id)
+      {
+         return RemoveEntry(CATCHABLES_PATH, id);
+      }
+
+      public bool RenameCatchable(string id, string newId)
+      {
+         return RenameEntry(CATCHABLES_PATH, id, newId);
+      }
+
+      /// <summary>
+      /// Read and assigned as a whole, like Catchables. SetObstacle, RemoveObstacle and
+      /// RenameObstacle change one entry.
+      /// </summary>
       public IDictionary<string, ObstacleDef> Obstacles
       {
          get
@@ -90,8 +115,23 @@
          }
          set
          {
-            value.Serialize(Config, OBSTACLES_PATH, x => x.Config);
-         }
+            value.Serialize(Config, OBSTACLES_PATH, SerializeObstacleDef);
+         }
+      }
+
+      public void SetObstacle(string id, ObstacleDef def)
+      {
+         SetEntry(OBSTACLES_PATH, id, SerializeObstacleDef(def));
+      }
+
+      public bool RemoveObstacle(string id)
+      {
+         return RemoveEntry(OBSTACLES_PATH, id);
+      }
+
+      public bool RenameObstacle(string id, string newId)
+      {
+         return RenameEntry(OBSTACLES_PATH, id, newId);
       }
 
       /// <summary>
@@ -101,6 +141,11 @@
       private static CatchableDef CreateCatchableDef(object data)
       {
          return CatchableDefFactory.Get(Data.Get<string>(data, CATCHABLE_TYPE_PATH), Data.Opt<object>(data, CATCHABLE_CONFIG_PATH, null));
+      }
+
+      private static object SerializeObstacleDef(ObstacleDef def)
+      {
+         return def.Config;
       }
 
       private static object SerializeCatchableDef(CatchableDef def)
@@ -115,5 +160,48 @@
          }
          return obj;
       }
+
+      /// <summary>
+      /// The stored entries by id, in their raw form. The dictionary is a copy, so a change to it
+      /// reaches the config only when it is serialized back.
+      /// </summary>
+      private IDictionary<string, object> ReadEntries(string path)
+      {
+         return new Dictionary<string, object>(Config.Deserialize(path, x => x));
+      }
+
+      private void SetEntry(string path, string id, object entry)
+      {
+         var entries = ReadEntries(path);
+         entries[id] = entry;
+         entries.Serialize(Config, path, x => x);
+      }
+
+      private bool RemoveEntry(string path, string id)
+      {
+         // An unknown id leaves the config untouched.
+         var entries = ReadEntries(path);
+         if (!entries.Remove(id))
+         {
+            return false;
+         }
+         entries.Serialize(Config, path, x => x);
+         return true;
+      }
+
+      private bool RenameEntry(string path, string id, string newId)
+      {
+         // Renaming onto an id in use is refused, since it would silently drop that entry.
+         var entries = ReadEntries(path);
+         object entry;
+         if (entries.ContainsKey(newId) || !entries.TryGetValue(id, out entry))
+         {
+            return false;
+         }
+         entries.Remove(id);
+         entries[newId] = entry;
+         entries.Serialize(Config, path, x => x);
+         return true;
+      }
    }
 }
